Box blur gets slow quickly as the radius grows. Every output pixel re-reads its whole square neighbourhood from the locked bitmap, so the work rises with the square of the breadth: breadth 10 means 441 sampled positions per pixel, nearly all of them just read for the pixel next door. Large images at the wider settings suffer most.

Please make the cost grow far more gently with breadth. The blurred result must stay identical for every pixel, including the borders, where samples past an edge fall back to the current row or column, and images smaller than the blur window.

The cost sits in the two innermost loops of Filter. For each pixel they walk from y - filterOffsetY to y + filterOffsetY and from x - filterOffsetX to x + filterOffsetX, look up a kernel value, work out a sample position and read three channels through the clonedSource indexer. With breadth 10 the kernel is 21 by 21, so that is 441 positions and 1323 channel reads for a single output pixel. Moving one pixel along changes only one column of that window, yet everything is read again.

The kernel itself carries no information. ApplyBoxBlur allocates a dim by dim array and writes 1 into every cell, and Filter multiplies each sample by that 1 and tests it against 0. A plain sum over a rectangle can be assembled from partial sums, but a general kernel interface hides that. As Filter is private to the class and the call in ApplyBoxBlur passes a uniform kernel, I can hand it the breadth and let it rely on uniform weights.

What needs care is the border rule, because the result has to stay the same. A sample whose row is out of range takes the current row, and one whose column is out of range takes the current column, each decided on its own axis. That independence is what makes a split possible: the choice of row depends only on imageY and y, the choice of column only on imageX and x. So the double sum equals a sum over columns of a vertical sum, with the column substitution applied to finished vertical sums.

For the vertical part I keep columnSums, one total per column and channel, covering the rows of the window that really lie inside the image. Stepping from one row to the next adds row y + breadth and subtracts row y - breadth - 1. AddRow ignores a row outside the image, so the top and bottom need no special branches at the call sites. Before the main loop, rows 0 to breadth - 1 are loaded, and the first step at y = 0 brings in row breadth, which completes the window for row 0.

The substituted rows come next. If some rows of the window lie past an edge, each of them counts as another copy of row y. Their number is the overshoot at the top plus the overshoot at the bottom, so I copy columnSums into lineSums and add row y with that number as its weight. The copy matters: adding the repeats straight into columnSums would corrupt the running totals for the next row. Away from the edges the weight is 0 and AddRow returns at once.

The horizontal part stays a short loop over imageX, now reading lineSums instead of pixels, with the same fallback to x when the column is out of range. I considered sliding this direction too, which would make the cost independent of breadth. It needs its own entering and leaving steps and its own count of missing columns, and what it saves is a handful of integer additions from a small array. The breadth is probably always a small radius, so I prefer to leave the column rule readable in the loop.

The gain is still large. At breadth 10, an interior row costs two row updates, so two positions are read from the locked copy per pixel instead of 441, followed by 21 column totals per channel. Rows near the top or bottom need one read per pixel for the repeated row, but at least one of their two row updates falls outside the image and is skipped. The extra memory is two integer tables of width by 3, which is trivial beside the bitmaps, while the kernel array disappears.

A 3 by 3 image with red values 10, 20, 30 in the first row, 40, 50, 60 in the second and 70, 80, 90 in the third shows the equivalence at breadth 1. For the top left pixel the present loops take row 0 twice and row 1 once, and column 0 twice and column 1 once within each row. That is 40 + 40 + 130 = 210, and 210 / 9 truncates to 23. Under the new lines columnSums holds 50 and 70 for the first two columns, one row is outside, so lineSums holds 60 and 90, and the loop adds 60 + 60 + 90, again 210 and 23.

The bottom right pixel exercises the subtraction. At y = 2, row 3 is ignored and row 0 leaves, so the totals are 110, 130 and 150. One row is outside, which turns them into 180, 210 and 240. The loop adds 210 + 240 + 240 = 690, and 690 / 9 truncates to 76. The present loops take 170 from row 1 and 260 twice from row 2, which is the same 690.

Since both forms produce the same integer sum for each channel, I leave the division by factor, the bias and ClampToByte as they are. That way no rounding question arises at all. The sums are exact: a column total is at most 21 * 255 = 5355 at breadth 10 and a full window at most 112455, far inside an int, and adding then subtracting the same row leaves no drift, as a floating point total might.

Images smaller than the window deserve a check of their own. With a height of 1 and breadth 10, the initial loop loads row 0 and skips the other nine, no row enters or leaves later, and the overshoot is 10 above and 10 below. Row 0 then counts 21 times, which is what the present substitution gives. A width of 1 works out the same way through the loop over imageX.

I keep the cloned bitmap as the source of all reads. It might look as if running totals make it redundant, but the row that leaves at y - breadth - 1 has already been overwritten in the output by then, and subtracting its blurred values would break the totals. Avoiding the copy would mean buffering recent rows separately, which adds bookkeeping for a different benefit. The comments that speak of an all-ones kernel do have to change, and System has to be imported for Math and Array.

A test should compare the output with a straightforward double loop that applies the border rule, on an image with distinct values in all three channels so that swapped channels show up. The useful cases are an interior pixel, all four corners, a bitmap narrower and shorter than the window, and an image tall enough that rows leave the window many times, because a wrong leaving index only appears once y exceeds breadth. Breadth 1 and breadth 10 together cover a narrow and a wide window.

@@ -1,10 +1,12 @@
 /*
  * Blurs a 24-bit RGB bitmap in place by replacing each pixel with the mean of a square
- * neighbourhood. ApplyBoxBlur builds an all-ones kernel and passes it, with a divisor, to Filter.
+ * neighbourhood. ApplyBoxBlur passes the radius and a divisor to Filter, which keeps a running
+ * total for every column and adds neighbouring columns together for each output pixel.
  * Filter reads from a locked copy of the image and writes into a lock on the original, so every
  * output is computed from unblurred input. Disposing the write lock is what copies the results
  * back into the bitmap.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Drawing;
 
@@ -20,28 +22,19 @@
             return;
         }
 
-        // Example: breadth 2 gives a 5×5 kernel of 25 ones and a divisor of 25, so each output is
+        // Example: breadth 2 gives a 5×5 window and a divisor of 25, so each output is
         // the plain average of 25 samples.
         int dim = breadth * 2 + 1;
         int size = dim * dim;
-        int[,] filter = new int[dim, dim];
-
-        for (int i = 0; i < dim; i++)
-        {
-            for (int j = 0; j < dim; j++)
-            {
-                filter[i, j] = 1;
-            }
-        }
 
         int Factor = size;
         int Bias = 0;
 
         // The bool from Filter is not checked, so a bitmap that is not 24bpp comes back unchanged.
-        Filter(ref image, filter, Factor, Bias);
+        Filter(ref image, breadth, Factor, Bias);
     }
 
-    static bool Filter(ref Bitmap source, int[,] filterMatrix,
+    static bool Filter(ref Bitmap source, int breadth,
         double factor, double bias)
     {
         if (source.PixelFormat != PixelFormat.Format24bppRgb)
@@ -49,48 +42,47 @@
 
         int width = source.Width;
         int height = source.Height;
-        int filterSizeX = filterMatrix.GetLength(0);
-        int filterSizeY = filterMatrix.GetLength(1);
-        int filterOffsetX = (filterSizeX - 1) / 2;
-        int filterOffsetY = (filterSizeY - 1) / 2;
+        // Both tables are indexed by column, then by channel in the order red, green, blue.
+        int[,] columnSums = new int[width, 3];
+        int[,] lineSums = new int[width, 3];
         Bitmap bitmapSource = (Bitmap)source.Clone();
         // Both views are 32bpp BGRA locks, so GetRedIndex points at red, one byte before it is
         // green and two bytes before it is blue.
         Argb32Bitmap clonedSource = new Argb32Bitmap(bitmapSource);
         Argb32Bitmap clonedImage = new Argb32Bitmap(source);
+
+        // The window centred on row 0 covers rows 0..breadth; the loop below adds the last of them.
+        for (int row = 0; row < breadth; row++)
+            AddRow(clonedSource, row, height, 1, columnSums);
+
         for (int y = 0; y < height; y++)
         {
+            // Move the window down one row: one row enters at the bottom, one leaves at the top.
+            AddRow(clonedSource, y + breadth, height, 1, columnSums);
+            AddRow(clonedSource, y - breadth - 1, height, -1, columnSums);
+
+            // Each row past an edge is replaced by the current row, so row y is added once more
+            // for every one of them. The copy keeps those repeats out of the running totals.
+            int rowsOutside = Math.Max(0, breadth - y) + Math.Max(0, y + breadth - (height - 1));
+            Array.Copy(columnSums, lineSums, columnSums.Length);
+            AddRow(clonedSource, y, height, rowsOutside, lineSums);
+
             for (int x = 0; x < width; x++)
             {
                 int red = 0;
                 int green = 0;
                 int blue = 0;
 
-                for (int imageY = y - filterOffsetY; imageY <= y + filterOffsetY; imageY++)
+                for (int imageX = x - breadth; imageX <= x + breadth; imageX++)
                 {
-                    for (int imageX = x - filterOffsetX; imageX <= x + filterOffsetX; imageX++)
-                    {
-                        int filterX = imageX - x + filterOffsetX;
-                        int filterY = imageY - y + filterOffsetY;
-                        int filterValue = filterMatrix[filterX, filterY];
-                        if (filterValue == 0)
-                            continue;
+                    // A column past an edge is replaced by the current pixel's own column.
+                    int sampleX = imageX;
+                    if (imageX < 0 || imageX > width - 1)
+                        sampleX = x;
 
-                        int sampleX = imageX;
-                        int sampleY = imageY;
-                        // A sample past an edge is pulled back to the current pixel's row or
-                        // column on that axis alone, so border pixels reuse their own in-range
-                        // line instead of reading outside the buffer.
-                        if (imageY < 0 || imageY > height - 1)
-                            sampleY = y;
-                        if (imageX < 0 || imageX > width - 1)
-                            sampleX = x;
-
-                        int position = clonedSource.GetRedIndex(sampleX, sampleY);
-                        red += clonedSource[position] * filterValue;
-                        green += clonedSource[position - 1] * filterValue;
-                        blue += clonedSource[position - 2] * filterValue;
-                    }
+                    red += lineSums[sampleX, 0];
+                    green += lineSums[sampleX, 1];
+                    blue += lineSums[sampleX, 2];
                 }
 
                 int target = clonedImage.GetRedIndex(x, y);
@@ -110,6 +102,24 @@
     }
 
     /// <summary>
+    /// Adds weight times one image row to the column totals; a row outside the image adds nothing.
+    /// </summary>
+    static void AddRow(Argb32Bitmap pixels, int row, int height, int weight, int[,] sums)
+    {
+        if (row < 0 || row > height - 1 || weight == 0)
+            return;
+
+        int width = sums.GetLength(0);
+        for (int x = 0; x < width; x++)
+        {
+            int position = pixels.GetRedIndex(x, row);
+            sums[x, 0] += pixels[position] * weight;
+            sums[x, 1] += pixels[position - 1] * weight;
+            sums[x, 2] += pixels[position - 2] * weight;
+        }
+    }
+
+    /// <summary>
     /// Truncates after clamping, so 127.9 becomes 127.
     /// </summary>
     static byte ClampToByte(double value)
